When the progress window writes device parameters, it writes them and then reads them back, and with all setups there are four passes over the list. The label shows the same title throughout, so the user cannot tell whether the device is still being written to or is already being read back, which matters when deciding whether to cancel. Make the label say, in Russian like the titles, whether the window is writing or reading and which pass out of how many is running. A job with a single pass should keep its plain title, and the bar should move as it does now.

The constructor that takes the element list puts the title into LabelText once, and none of the pass code touches the label afterwards. The passes only move Value. For a plain write that means one write and one read under the same caption, and for all setups it means two writes followed by two reads under the same caption. The bar is the only hint, and a bar at half way does not say that writing has finished.

That distinction has practical weight. Stopping during a read-back leaves the parameters as the write passes sent them, while stopping during a write probably leaves the device with only part of the list. Someone looking at the cancel command should know which of the two is happening. The information already exists at each feeder call and simply never reaches the label.

The number of passes is currently implicit. Start expresses it as a doubling of MaxValue for a write and another doubling for all setups, and the pass code expresses it again through the divisors 2 and 4 in the progress callbacks. A label that says "2 из 4" would be a third statement of the same fact. I prefer to store the count once, from isRead and allSetups in the constructor, and let the range, the offsets and the label all follow from it.

So I want one small helper, StartPass, that takes the pass number and the name of the operation, updates the label and returns the Progress<int> for that pass. Because it is evaluated as an argument of the feeder call, the label changes just before that call begins. It also keeps the number in the text and the slice of the bar tied together: it is not possible to announce pass 3 and draw into the slice of pass 2. The alternative, setting LabelText by hand before each call and leaving the eight lambdas alone, would be a smaller intervention, but it would leave those numbers to be kept in step by eye.

Take 10 elements, a write, all setups and the title "Параметры". At present MaxValue becomes 20 and then 40, the offsets are 0, 10, 20 and 30, and the label reads "Параметры" for the whole job. With the helper the count is 4, MaxValue is 40 directly, and the offset (pass - 1) * MaxValue / _passCount gives the same 0, 10, 20 and 30. The label goes through "Параметры: запись (1 из 4)", "Параметры: запись (2 из 4)", "Параметры: чтение (3 из 4)" and "Параметры: чтение (4 из 4)".

Now take 10 elements, a read and a single setup. The count is 1, MaxValue is 10 and the offset is 0, exactly as now. Adding "(1 из 1)" would be noise, so the helper leaves the label alone when there is only one pass and the caption stays "Параметры". A read of all setups does have two passes, so it shows "чтение (1 из 2)" and then "чтение (2 из 2)", with the second one starting at 10 of 20.

The title has to be kept in its own field. Building the new text from LabelText itself would append a suffix to the previous suffix, so by the fourth pass the caption would carry all the earlier ones. LabelText is also a public setter, and the text for a pass should rest on what the caller passed as the title. The initial assignment in the constructor stays, so the label already has its plain title before the first pass starts.

On threading, this probably runs on a pool thread, and the existing callbacks already set Value away from the UI thread. LabelText would be set in the same manner, and WPF marshals change notifications for simple property bindings, so I see no need for a dispatcher call. I assume the label is bound to LabelText in the markup, and it is worth checking there that the longer text fits. The helper returns Progress<int>, the same type the calls receive now, so the feeder signatures are not affected.

The order of the passes, the setup flags, the token and the delay action given to the writes all stay as they are. The other callers in the program mostly hand the window a range and a job of their own, such as 0 to 20 for "Чтение данных". They do not go through these passes, so their label keeps the title they give. The one visible difference is the caption of multi-pass jobs.

A test should pin the sequence of label values for the four combinations of read or write and one or all setups, including that a single read never changes its title. It should also report the element count at the end of each pass and check that Value lands on the end of that slice: with 10 elements and four passes that is 10, 20, 30 and 40.

@@ -28,6 +28,10 @@
 		private readonly bool _isRead;
 		private DataFeeder _df;
 		private readonly bool _allSetups;
+		private const string ReadPassName = "чтение";
+		private const string WritePassName = "запись";
+		private readonly string _title;
+		private readonly int _passCount;
 		private double _minValue;
 		private double _maxValue = 1;
 		private double _value;
@@ -122,6 +126,10 @@
 			_allSetups = allSetups;
 			_listElements = listElements;
 			_isRead = isRead;
+			_title = title;
+			// A write is always followed by a read-back, and all setups double the number of
+			// passes.
+			_passCount = (isRead ? 1 : 2) * (allSetups ? 2 : 1);
 			_action = Start;
 			LabelText = title;
 			_token = source.Token;
@@ -173,11 +181,7 @@
 			MinValue = 0;
 			// Each pass covers one length of the list. With 10 elements, a read gives 10 and a
 			// write plus read-back gives 20; for all setups these double to 20 and 40.
-			MaxValue = _isRead ? _listElements.Length : _listElements.Length * 2;
-			if (_allSetups)
-			{
-				MaxValue *= 2;
-			}
+			MaxValue = _listElements.Length * _passCount;
 
 			await ThreadProc();
 		}
@@ -205,39 +209,27 @@
 					{
 					if (_isRead)
 					{
-						_df.ReadXmlData(_listElements, new Progress<int>(i => { Value = i; }), true,
-							_token);
+						_df.ReadXmlData(_listElements, StartPass(1, ReadPassName), true, _token);
 						if (_allSetups)
 						{
 							// The second read uses the other setup flag and is shifted by half the
 							// range, e.g. 10 elements give MaxValue 20 and an offset of 10.
-							_df.ReadXmlData(_listElements, new Progress<int>(i => { Value = i + MaxValue / 2; }),
-								false, _token);
+							_df.ReadXmlData(_listElements, StartPass(2, ReadPassName), false, _token);
 						}
 					}
 					else if (!_allSetups)
 					{
-						_df.WriteXmlData(_listElements, new Progress<int>(i => { Value = i; }), true, _token,
-							action);
-						_df.ReadXmlData(_listElements,
-							new Progress<int>(i => { Value = i + MaxValue * 1.0 / 2; }), true,
-							_token);
+						_df.WriteXmlData(_listElements, StartPass(1, WritePassName), true, _token, action);
+						_df.ReadXmlData(_listElements, StartPass(2, ReadPassName), true, _token);
 					}
 					else
 					{
 						// With all setups there are four passes, write and read for each setup,
 						// and each pass is shifted by one more quarter of MaxValue.
-						_df.WriteXmlData(_listElements, new Progress<int>(i => { Value = i; }), true,
-							_token, action);
-						_df.WriteXmlData(_listElements,
-							new Progress<int>(i => { Value = i + MaxValue * 1.0 / 4; }), false,
-							_token, action);
-						_df.ReadXmlData(_listElements,
-							new Progress<int>(i => { Value = i + MaxValue * 2.0 / 4; }), true,
-							_token);
-						_df.ReadXmlData(_listElements,
-							new Progress<int>(i => { Value = i + MaxValue * 3.0 / 4; }), false,
-							_token);
+						_df.WriteXmlData(_listElements, StartPass(1, WritePassName), true, _token, action);
+						_df.WriteXmlData(_listElements, StartPass(2, WritePassName), false, _token, action);
+						_df.ReadXmlData(_listElements, StartPass(3, ReadPassName), true, _token);
+						_df.ReadXmlData(_listElements, StartPass(4, ReadPassName), false, _token);
 					}
 
 					}
@@ -254,6 +246,21 @@
 			await Task.Delay(10);
 		}
 
+		/// <summary>
+		/// Names the pass in the label and returns the progress that fills its slice of the bar.
+		/// Passes are counted from 1. A job with a single pass keeps its plain title.
+		/// </summary>
+		private Progress<int> StartPass(int pass, string passName)
+		{
+			if (_passCount > 1)
+			{
+				LabelText = $"{_title}: {passName} ({pass} из {_passCount})";
+			}
+
+			var offset = (pass - 1) * MaxValue / _passCount;
+			return new Progress<int>(i => { Value = i + offset; });
+		}
+
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
